A caller that starts an asynchronous operation has no way to give up on it. Only the worker can complete the result, so a hung or no longer wanted call leaves every waiter held until the worker reports. Let the caller cancel a pending operation: waiters wake, the callback runs, and ending the call throws OperationCanceledException. Either side should be able to tell that the operation was canceled. A worker that reports afterwards must be ignored, not get an error. Reporting twice without cancellation must still be refused, but the refused report should no longer alter how the operation is recorded as having completed.

The completion state has three values today: pending, completed synchronously and completed asynchronously. The only method that moves it out of pending is SetAsCompleted, which the header comment assigns to the worker. The caller's side can poll, wait, take the callback or call EndInvoke, but all of these depend on the worker eventually reporting. If it hangs, or the caller simply loses interest, nothing on this object lets the caller end the matter.

What I want is a fourth state, StateCanceled, that the caller can reach through a Cancel method. It is a final state like the other two, so IsCompleted, which compares against StatePending, should be true for it without further work. CompletedSynchronously compares against its own constant and therefore reads false for a canceled operation, which is the right answer, since the work did not finish inside the starting call.

The present transition cannot carry this as it stands. SetAsCompleted uses Interlocked.Exchange, which writes the new state unconditionally and only afterwards looks at what was there. If the caller had canceled, a late report would overwrite the canceled state and then throw InvalidOperationException in the worker, which did nothing wrong. So the transition has to become a CompareExchange that replaces only StatePending. Cancel uses the same primitive, and whichever of the two arrives first decides the outcome; the loser leaves the state alone.

The loser needs different treatment depending on who won. If SetAsCompleted finds StateCanceled, it returns quietly, because the worker cannot be expected to know that the caller has gone. If it finds either completed state, that is still a programming error and the message "You can set a result only once" still goes out. Cancel, for its part, returns true only when it performed the transition and false when the operation was already completed or canceled, so a caller who lost the race knows the real outcome is waiting in EndInvoke.

There is one subtle point about the stored exception. SetAsCompleted assigns _exception before it touches the state, and that order has to stay, since anyone who sees a completed state must also see the exception. The consequence is that a late worker can store its failure on an operation that is already canceled. EndInvoke therefore checks for cancellation before it looks at _exception. Otherwise the same canceled call could throw OperationCanceledException or the worker's error depending on timing.

I considered giving EndInvoke a time limit instead. That would free the thread that is waiting, but the operation would still be pending, the callback would not have run, and other waiters would stay where they are. Making cancellation a real transition covers polling, the wait handle and the callback together. It also suits AsyncResult, whose own EndInvoke goes through base.EndInvoke: the exception passes through before it can hand back a result, so that class should need no change.

Take a pending operation that the caller wants to drop, where the worker later calls SetAsCompleted(null, false). Under the present lines the caller can do nothing, and the state goes from 0 to 2 only when the worker reports. Under the new lines Cancel moves the state from 0 to 3 and returns true, EndInvoke throws OperationCanceledException, and the worker's later call finds 3 and returns, leaving 3 in place. A second Cancel returns false and does not run the callback again.

The second example is a double report with no cancellation: SetAsCompleted(null, true) followed by SetAsCompleted(null, false). At present the second call throws, yet Exchange has already turned the state from 1 into 2, so CompletedSynchronously flips from true to false. With CompareExchange the second call still throws, but the state stays at 1 and CompletedSynchronously stays true. That is a visible difference, though only after misuse, and it is the more honest answer. The refused call still assigns _exception, as it does now; I leave that alone.

Setting the wait handle and invoking the callback must happen for both kinds of completion, so I move them into a private SignalCompletion that both methods call after winning the transition. The callback then runs on the thread that calls Cancel, just as it runs on the reporting thread otherwise. The comments that speak of two completed states, of Exchange, or of SetAsCompleted as the only call that may miss a new wait handle all need correcting. Cancel does not stop the work itself, and its documentation should say so; a worker that wants to quit early can poll IsCanceled.

Tests should pin down that Cancel on a pending operation sets a handle obtained beforehand, runs the callback exactly once and makes EndInvoke throw OperationCanceledException. They should also check that a late SetAsCompleted carrying an exception neither throws nor changes what EndInvoke throws, that Cancel after a normal completion returns false and leaves EndInvoke as it was, and that a double report still raises InvalidOperationException while CompletedSynchronously keeps its first value.

@@ -1,8 +1,10 @@
 /*
  * The worker calls SetAsCompleted once when the operation ends. The caller may poll IsCompleted,
  * wait on AsyncWaitHandle or get the callback, then calls EndInvoke to wait if needed and rethrow
- * any stored exception. _completedState moves once from pending to one of two completed states
- * through Interlocked. The wait handle is only created if someone asks for it.
+ * any stored exception. The caller may also Cancel a pending operation; EndInvoke then throws
+ * OperationCanceledException and a late SetAsCompleted is ignored. _completedState moves once
+ * from pending to one of three final states through Interlocked. The wait handle is only created
+ * if someone asks for it.
  */
 namespace Talrotro.Util.ServiceAdapters
 {
@@ -18,6 +20,7 @@
         private const Int32 StatePending = 0;
         private const Int32 StateCompletedSynchronously = 1;
         private const Int32 StateCompletedAsynchronously = 2;
+        private const Int32 StateCanceled = 3;
 
         private readonly AsyncCallback _asyncCallback;
         private readonly Object _asyncState;
@@ -34,13 +37,36 @@
         public void SetAsCompleted(Exception exception, Boolean completedSynchronously)
         {
             _exception = exception;
-            // Exchange returns the previous state, so exactly one caller sees StatePending.
-            Int32 prevState = Interlocked.Exchange(ref _completedState,
-                completedSynchronously ? StateCompletedSynchronously : StateCompletedAsynchronously);
+            // CompareExchange returns the previous state and replaces only StatePending, so exactly
+            // one caller sees StatePending and a final state is never overwritten.
+            Int32 prevState = Interlocked.CompareExchange(ref _completedState,
+                completedSynchronously ? StateCompletedSynchronously : StateCompletedAsynchronously,
+                StatePending);
+            // The worker cannot know that the caller gave up, so its late report is dropped.
+            if (prevState == StateCanceled) return;
             if (prevState != StatePending)
                 throw new InvalidOperationException("You can set a result only once");
-            // The state is already completed at this point, so an EndInvoke called from inside the
-            // callback skips the wait.
+            SignalCompletion();
+        }
+
+        /// <summary>
+        /// Gives up on a pending operation: waiters wake, the callback runs on this thread, and EndInvoke
+        /// throws OperationCanceledException. The work itself is not stopped; a worker may poll IsCanceled.
+        /// </summary>
+        /// <returns>true if this call canceled the operation, false if it was already completed or canceled.</returns>
+        public Boolean Cancel()
+        {
+            Int32 prevState = Interlocked.CompareExchange(ref _completedState,
+                StateCanceled, StatePending);
+            if (prevState != StatePending) return false;
+            SignalCompletion();
+            return true;
+        }
+
+        // Called once, by whichever of SetAsCompleted and Cancel left StatePending. The state is
+        // already final at this point, so an EndInvoke called from inside the callback skips the wait.
+        private void SignalCompletion()
+        {
             if (_asyncWaitHandle != null) _asyncWaitHandle.Set();
             if (_asyncCallback != null) _asyncCallback(this);
         }
@@ -55,14 +81,25 @@
                 AsyncWaitHandle.Close();
                 _asyncWaitHandle = null;
             }
+            // Checked first, because a worker that reports after Cancel still stores its exception.
+            if (IsCanceled)
+                throw new OperationCanceledException("The operation was canceled by the caller");
             if (_exception != null) throw _exception;
         }
 
         public Object AsyncState { get { return _asyncState; } }
 
+        /// <summary>
+        /// True once Cancel has ended the operation before the worker reported.
+        /// </summary>
+        public Boolean IsCanceled
+        {
+            get { return Thread.VolatileRead(ref _completedState) == StateCanceled; }
+        }
+
         public Boolean CompletedSynchronously
         {
-            // VolatileRead makes the state written by another thread's Exchange visible here.
+            // VolatileRead makes the state written by another thread's CompareExchange visible here.
             get { return Thread.VolatileRead(ref _completedState) == StateCompletedSynchronously; }
         }
 
@@ -74,8 +111,8 @@
                 {
                     // done is read before the event exists. If another thread installed a handle
                     // first, ours is closed. If completion landed after done was read,
-                    // SetAsCompleted may have seen a null handle, so Set keeps waiters from
-                    // blocking forever.
+                    // SetAsCompleted or Cancel may have seen a null handle, so Set keeps waiters
+                    // from blocking forever.
                     Boolean done = IsCompleted;
                     ManualResetEvent mre = new ManualResetEvent(done);
                     if (Interlocked.CompareExchange(ref _asyncWaitHandle, mre, null) != null)
